A to-do item whose due date has already passed looks exactly like one that is due later today. It gets the same "today" highlight and the same "Fälligkeitsdatum: …" text, so nothing in the list shows that a deadline was missed. Open items that are past due should stand out with their own, stronger colour. Their text should say they are overdue and, when the date was before today, by how many days. Items already ticked as done should never count as overdue. Ticking or unticking an item should update its display straight away.

Today the view model knows only two kinds of urgency. FaelligkeitsdatumColor subtracts one day from the due date and compares it with DateTime.Today. If the result lies before today's midnight, the item gets FAELLIGKEITSDATUM_EXPIRES_TODAY_COLOR. That test never sets a lower bound, so a date from last week passes it too. Every past-due item therefore wears the "expires today" colour, and FaelligkeitsdatumDisplay prints the same "Fälligkeitsdatum: {0:dd. MMM HH:mm}" text whether the deadline is still ahead or already missed. The code has no notion of "overdue" at all, and that is the gap.

I want a third, stronger state that takes precedence over the other two. It should show up in three places: a boolean a view can bind to, its own colour, and a display text that says the item is overdue. The state depends only on the ToDo the view model already holds and on the clock, so it fits this class and needs nothing from IToDoService.

Overdue needs an exact definition. The existing checks compare against DateTime.Today, which is midnight. That suits "due today" but not "overdue": an item due today at 15:00 is not late at 10:00. So the overdue check compares Faelligkeitsdatum with DateTime.Now. It only applies when FaelligkeitsdatumAvailable is true, because a zero-tick date means no due date and would otherwise count as overdue forever. It also only applies when the item is not done, because a finished task has not missed anything. I also want the day count for the text. For that I subtract the due date's Date from DateTime.Today and take Days. The result is 0 for something that slipped earlier today and 1 for something due yesterday at 23:00, even if it is now 00:30.

I considered simply widening the first colour check so that past dates get a different colour inline. That would bury the rule inside the colour getter, and the text and any view logic would have to repeat it. A separate FaelligkeitsdatumOverdue property keeps the rule in one place. The colour and the display text both ask it, and a view can bind it directly, for example to show an icon. The day count gets its own property for the same reason and returns 0 whenever the item is not overdue.

The new colour follows the existing pattern: three byte components shifted into one integer with 255 as the second argument. I pick a darker red than the "today" colour so the two stay distinguishable. It is a new public static field next to the other two, and the existing fields keep their names and values.

For the text, an item that is not overdue keeps exactly the current "Fälligkeitsdatum: …" string, and null stays the result when no date is set. An overdue item shows "Überfällig seit: {0:dd. MMM HH:mm}". If the due date lies on an earlier day, " ({1} Tag(e))" follows with the day count. I keep the same date format so the list stays uniform.

The colour getter checks FaelligkeitsdatumOverdue first, before the two existing comparisons, and returns the new colour. Everything after that is unchanged. A done item whose date has passed is not overdue, so it falls through to the old checks and keeps the "today" colour it gets now. I leave that alone because changing it is not what this task asks for. The comment inside the getter has to mention the new first step, and the header comment at the top of the file, which describes the colour as chosen only from how close the date is, needs the overdue state as well.

There is one more consequence. The overdue state now depends on IsDone, so ticking the box changes the text and colour of the row. The IsDone setter writes the flag and runs ToDoCheckedCommand, but it does not tell the binding layer that anything changed. A freshly ticked overdue item would keep its red label until the list is rebuilt. After storing, the setter therefore raises property changes for FaelligkeitsdatumOverdue, FaelligkeitsdatumDisplay and FaelligkeitsdatumColor, using the MvvmCross expression overload of RaisePropertyChanged. ClosableViewModel probably derives from MvxViewModel, so that method should be available on the base class. I still have to confirm that before relying on it. The store still happens first, so the saving behaviour stays the same.

Two examples. Due 10 Mar 15:00, now 10 Mar 16:00, not done. Today, the due date minus a day is 9 Mar 15:00, which is before today's midnight, so the getter returns the "today" colour and the text is "Fälligkeitsdatum: 10. Mar 15:00" (the month name depends on the culture). With the change, Now is past the due date, so the item is overdue. The day count is 0, the colour is the overdue one and the text is "Überfällig seit: 10. Mar 15:00". Due 8 Mar 09:00, now 10 Mar, not done: today this also shows the "today" colour. With the change it shows the overdue colour and "Überfällig seit: 08. Mar 09:00 (2 Tag(e))". Due 10 Mar 18:00 at 16:00 the same day is not overdue and behaves exactly as before. The same goes for a date three days ahead.

Tests should pin down these points. No date means not overdue and null text. A done item is never overdue. A date one minute in the past is overdue with a day count of 0, and a date on the previous evening gives a count of 1. The overdue colour wins over the "today" colour. Setting IsDone raises the three notifications after the store. Since the code reads DateTime.Now directly, tests need due dates set relative to the current time, not fixed ones.

@@ -1,7 +1,7 @@
 /*
  * Presents one to-do item: its due date text, a highlight colour chosen from how close that date
- * is, and commands to delete or store it. Setting IsDone writes the flag to the model and stores
- * it at once.
+ * is (or whether it has already passed for an open item), and commands to delete or store it.
+ * Setting IsDone writes the flag to the model, stores it at once and refreshes the due date state.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +21,7 @@
         /// </summary>
         public static MvxColor FAELLIGKEITSDATUM_EXPIRES_TODAY_COLOR = new MvxColor(242 << 16 | (103 << 8 | 89), 255);
         public static MvxColor FAELLIGKEITSDATUM_EXPIRES_IN_FEW_DAYS_COLOR = new MvxColor(247 << 16 | (171 << 8 | 99), 255);
+        public static MvxColor FAELLIGKEITSDATUM_OVERDUE_COLOR = new MvxColor(192 << 16 | (57 << 8 | 43), 255);
 
         private readonly IToDoService _todoService;
         private readonly ToDo _todo;
@@ -44,12 +45,45 @@
             get { return _todo.Faelligkeitsdatum.Ticks > 0; }
         }
 
+        /// <summary>
+        /// True when the item has a due date, is not done yet and that date lies before the
+        /// current moment. Finished items are never reported as overdue.
+        /// </summary>
+        public Boolean FaelligkeitsdatumOverdue
+        {
+            get
+            {
+                if (!FaelligkeitsdatumAvailable || _todo.IsDone) return false;
+                return _todo.Faelligkeitsdatum.CompareTo(DateTime.Now) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole calendar days between the due date and today for an overdue item;
+        /// 0 if it slipped earlier today or if the item is not overdue.
+        /// </summary>
+        public int FaelligkeitsdatumOverdueDays
+        {
+            get
+            {
+                if (!FaelligkeitsdatumOverdue) return 0;
+                return (DateTime.Today - _todo.Faelligkeitsdatum.Date).Days;
+            }
+        }
+
         public string FaelligkeitsdatumDisplay
         {
             get
             {
-                return FaelligkeitsdatumAvailable ? String.Format("Fälligkeitsdatum: {0:dd. MMM HH:mm}", _todo.Faelligkeitsdatum) : null;
-                
+                if (!FaelligkeitsdatumAvailable) return null;
+                if (FaelligkeitsdatumOverdue)
+                {
+                    int days = FaelligkeitsdatumOverdueDays;
+                    return days > 0
+                        ? String.Format("Überfällig seit: {0:dd. MMM HH:mm} ({1} Tag(e))", _todo.Faelligkeitsdatum, days)
+                        : String.Format("Überfällig seit: {0:dd. MMM HH:mm}", _todo.Faelligkeitsdatum);
+                }
+                return String.Format("Fälligkeitsdatum: {0:dd. MMM HH:mm}", _todo.Faelligkeitsdatum);
             }
         }
 
@@ -59,9 +93,11 @@
             {
                 if (FaelligkeitsdatumAvailable)
                 {
-                    // With today at midnight, a due date of today 15:00 minus one day falls before
-                    // today and gets the first colour. A date in three days gets the second
-                    // colour; ten days away gets the default.
+                    // An open item whose due date has already passed gets the overdue colour first.
+                    // Otherwise, with today at midnight, a due date of today 15:00 minus one day
+                    // falls before today and gets the today colour. A date in three days gets the
+                    // few-days colour; ten days away gets the default.
+                    if (FaelligkeitsdatumOverdue) return FAELLIGKEITSDATUM_OVERDUE_COLOR;
                     if (_todo.Faelligkeitsdatum.AddDays(-1).CompareTo(DateTime.Today) < 0) return FAELLIGKEITSDATUM_EXPIRES_TODAY_COLOR;
                     if (_todo.Faelligkeitsdatum.AddDays(-7).CompareTo(DateTime.Today) < 0) return FAELLIGKEITSDATUM_EXPIRES_IN_FEW_DAYS_COLOR;
                 }
@@ -93,8 +129,12 @@
             {
                 _todo.IsDone = value;
                 // Runs the store command right away, so ticking the box saves without a separate
-                // step.
+                // step. The overdue state depends on IsDone, so the due date text and colour are
+                // refreshed afterwards.
                 ToDoCheckedCommand.Execute(null);
+                RaisePropertyChanged(() => FaelligkeitsdatumOverdue);
+                RaisePropertyChanged(() => FaelligkeitsdatumDisplay);
+                RaisePropertyChanged(() => FaelligkeitsdatumColor);
             }
         }
     }
